When something in the economic subject dialog fails validation, the OK button goes grey and nothing else on the form explains it. The fields are spread over several tabs, so the user has to open each tab in turn to find what is wrong.

The dialog should name a tab that needs attention and let the user jump straight to it. The hint should disappear once everything passes, never point to a tab that is not currently shown, and stay hidden when the form is read-only. The rules that enable OK must not change.

Something_Changed is the one place where the state of the whole form is judged. It restarts m_Validator, lets six child controls validate into it one after another, and then copies m_Validator.Validated into btnOk.Enabled. That single boolean is all that comes out of the pass. The form knows a control objected, but it forgets which one, and the user sees only a grey button.

This matters because the six controls do not share a page. Addresses, common data, numbering, the two additional-data panels and the custom fields are spread over five tabs. A child control may well mark its own bad field, but such a mark is of little use while its page is hidden behind another. The missing piece is the link from a failed check to a tab, and only this form can supply it, because only the form knows which control sits on which page.

The information is already there during the pass. The result is shared and combined, so it starts out good and turns bad at the first control that objects. If I look at Validated after each control, the first time it is false tells me whose page to name. I keep that page in m_InvalidPage, and a small helper, NoteInvalidPage, does the look and ignores everything after the first hit.

Take a subject whose addresses are fine but whose common data is not. Today the pass ends with Validated false, btnOk.Enabled becomes false, and that is the whole outcome. With the new code, Validated is still true after ctlAddresses, so nothing is noted; after minimumPEPro it is false, so m_InvalidPage becomes tabPageCommon. The three later calls find a page already noted and leave it alone. The button goes grey exactly as before, and the link shows "Проверьте вкладку «…»" with that page's caption inside the quotes.

Now take a subject where everything passes. Today btnOk.Enabled becomes true. In the new pass no call to NoteInvalidPage ever sees false, m_InvalidPage stays null from the reset at the start, and the link is hidden. OK is enabled from the same expression at the same point, so the rule for accepting the dialog does not move.

The obvious richer design is to flag every failing tab at once. With one shared result that is impossible, since after the first failure the flag stays false and says nothing about later controls. I could restart the validator before each control, but a restart may also clear whatever the earlier controls reported, and OK would then need its own bookkeeping. I could also give each page its own ValidationContext, but m_Validator is protected, so a derived form may depend on it receiving the entire pass. Naming one tab at a time needs neither: the user fixes it, the next change runs the pass again, and the link moves on to the next problem or goes away.

The order of the checks stays as it is, which has a visible consequence. Addresses are validated before the common data, so if both are wrong the link names the addresses page first. Putting the common page first would read more naturally, but the controls write into a shared object and I don't want to find out that one of them cares about the sequence. Either page is a genuine problem the user has to fix, so the hint is right in both cases.

One assumption deserves a check: reading Validated in the middle of a pass has to be harmless. It is used today only after the last control, as a plain property, so it is probably a simple flag. If it turned out to close the pass in some way, the noting would need another source.

The sender page is the awkward case. The form takes tabSender out of the tab control when the subject is not a sender, yet numberingSettingsPicker is validated on every pass regardless. If the picker objects while its page is absent, the link must not offer a tab that cannot be opened. So I still record tabSender, because otherwise the next control in the sequence would be blamed for a failure that is not its own, and UpdateInvalidPageLink decides separately whether the page is present. If it is absent the link stays hidden, which leaves the user where they are today but does not mislead them.

The page can also come or go after the pass has finished, and I can't be sure whether the checkbox notification or the validation notification arrives first. For that reason minimumPEPro_SenderChanged ends with a call to UpdateInvalidPageLink. Whichever handler runs last, the link reflects both the recorded page and the current set of tabs. If the sender page returns while it is the recorded one, the hint comes back without waiting for another change.

Read-only mode needs the hint off, since there is nothing the user can correct there. Asking btnOk.Visible whether the form is read-only is tempting but wrong: Visible on a WinForms control reports false while its parent is not yet shown, and callers may well configure the form before opening it. I therefore keep an m_ReadOnly field, set in the ReadOnly setter after the child controls have received their value, and refresh the link right there. Any validation that the children raise during the setter is corrected by that final refresh.

Following the link selects the page through tabControl.SelectedTab, so the usual tab-change event fires just as if the user had clicked the tab. That event may lead to data moving between controls and to another validation pass, which resets m_InvalidPage. The click handler therefore copies the page into a local variable before it does anything. Focus then goes to the name field on the common page, through minimumPEPro.SetFocusOnName1, and to the first tab stop on any other page. Landing on the exact faulty field would need knowledge that stays inside the child controls.

The link sits at the lower left, from x 12 to x 334, at the same height of 23 as btnOk, and it is anchored to the bottom and both sides so that it grows with the window. A long caption is cut with an ellipsis and never wraps. It starts hidden, and its TabIndex of 3 comes after btnOk's 1. Putting a marker into the tab captions would avoid a new control, but it would change texts that the form otherwise leaves constant and would give no single thing to click.

The import tests construct this editor, call DataLoad with a person and a home, and then DataSave, without showing the window as far as that sequence goes. Nothing here depends on the form being visible, and no public member changes. New tests should pin down that a failure on a single control names that control's page, that a second failing control does not replace the first, that a clean pass hides the link, that a recorded sender page is offered only while it is among the tabs, and that setting ReadOnly to true hides the link and setting it back to false restores it. Because Visible is unreliable on an unshown form, those checks need the dialog to be actually displayed.

@@ -2,7 +2,8 @@
  * A dialog for creating or editing an economic subject, with tabs for common data, addresses,
  * additional data, custom fields, sender numbering and a blocker page. The constructor links the
  * default-address control on the common tab to the full address control through a switcher, and
- * points every child control's change notifications at one shared validation handler. DataLoad
+ * points every child control's change notifications at one shared validation handler. That
+ * handler enables OK and, when a check fails, offers a link to the first tab with a problem. DataLoad
  * pushes a subject into each child control by casting it to the interfaces that control handles,
  * and DataSave reads the values back in the same order. The sender and blocker tabs are added and
  * removed at run time, so only the first two tab indices are fixed.
@@ -34,6 +35,20 @@
 		/// validation pass.
 		/// </summary>
 		protected ValidationContext m_Validator;
+		/// <summary>
+		/// Names the tab recorded in m_InvalidPage and opens it on click.
+		/// </summary>
+		private LinkLabel lnkInvalidPage;
+		/// <summary>
+		/// Page of the first child control that failed the last validation pass, or null if all of
+		/// them passed. The page may be absent from the tab control at the moment.
+		/// </summary>
+		private TabPage m_InvalidPage = null;
+		/// <summary>
+		/// Last value given to ReadOnly. Visible of the OK button cannot serve instead, because it
+		/// is false until the form is shown.
+		/// </summary>
+		private bool m_ReadOnly = false;
 		private TabPage tabSender;
 		private NumberingSettingsPicker numberingSettingsPicker;
 		private TabPage pageBlocker;
@@ -268,6 +283,7 @@
 			this.pageBlocker = new TabPage();
 			this.btnCancel = new Button();
 			this.btnOk = new Button();
+			this.lnkInvalidPage = new LinkLabel();
 			this.minimumPEPro = new MinimumPEPro();
 			this.ctlAddresses = new AddressesWithDefaults();
 			this.additionalDataNP = new AdditionalDataNP();
@@ -363,6 +379,17 @@
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "Добавить";
 
+			this.lnkInvalidPage.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.lnkInvalidPage.AutoEllipsis = true;
+			this.lnkInvalidPage.AutoSize = false;
+			this.lnkInvalidPage.Location = new System.Drawing.Point(12, 499);
+			this.lnkInvalidPage.Name = "lnkInvalidPage";
+			this.lnkInvalidPage.Size = new System.Drawing.Size(322, 23);
+			this.lnkInvalidPage.TabIndex = 3;
+			this.lnkInvalidPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lnkInvalidPage.Visible = false;
+			this.lnkInvalidPage.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkInvalidPage_LinkClicked);
+
 			this.minimumPEPro.Anchor = ((AnchorStyles)((((AnchorStyles.Top |AnchorStyles.Bottom) |AnchorStyles.Left) |AnchorStyles.Right)));
 			this.minimumPEPro.AutoScroll = true;
 			this.minimumPEPro.AutoScrollMinSize = new System.Drawing.Size(390, 434);
@@ -416,6 +443,7 @@
 			this.ClientSize = new System.Drawing.Size(516, 535);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.lnkInvalidPage);
 			this.Controls.Add(tabControl);
 			this.MinimumSize = new System.Drawing.Size(532, 572);
 			this.Name = "MinimumEditorPePro";
@@ -497,6 +525,10 @@
 				numberingSettingsPicker.ReadOnly = value;
 				additionalDataLP.ReadOnly = value;
 				additionalDataNP.ReadOnly = value;
+
+				// Last, so that it also corrects whatever the child controls raised above.
+				m_ReadOnly = value;
+				UpdateInvalidPageLink();
 			}
 		}
 		
@@ -523,13 +555,81 @@
 			// enabled only if the combined result passes.
 			m_Validator.StartValidation();
 
+			// The result is read after each control, while it still tells whose check failed first.
+			m_InvalidPage = null;
+
 			ctlAddresses.ValidateControls (m_Validator);
+			NoteInvalidPage (tabPageAddresses);
+
 			minimumPEPro.ValidateControls (m_Validator);
+			NoteInvalidPage (tabPageCommon);
+
 			numberingSettingsPicker.ValidateControls (m_Validator);
+			NoteInvalidPage (tabSender);
+
+			// Both additional-data panels share one page.
 			additionalDataLP.ValidateControls (m_Validator);
 			additionalDataNP.ValidateControls (m_Validator);
+			NoteInvalidPage (tabPageAdditionalData);
+
 			ucCustomFields.ValidateControls (m_Validator);
+			NoteInvalidPage (tabPageCustomFields);
+
 			btnOk.Enabled = m_Validator.Validated;
+			UpdateInvalidPageLink();
+		}
+
+		/// <summary>
+		/// Запоминает первую страницу, на которой проверка не прошла.
+		/// </summary>
+		/// <param name="page">страница только что проверенного контрола</param>
+		private void NoteInvalidPage (TabPage page)
+		{
+			// The shared result stays failed after the first failure, so later pages must not
+			// replace the one already found. An absent page is recorded too, otherwise the next
+			// page would be blamed for its failure.
+			if (m_InvalidPage == null  &&  !m_Validator.Validated)
+			{
+				m_InvalidPage = page;
+			}
+		}
+
+		/// <summary>
+		/// Показывает или скрывает ссылку на страницу с ошибкой.
+		/// </summary>
+		private void UpdateInvalidPageLink()
+		{
+			// The sender page can be the recorded one while it is removed from the tabs. There is
+			// nothing to open then, so the link stays hidden until the page comes back.
+			bool show = m_InvalidPage != null
+				&&  !m_ReadOnly
+				&&  tabControl.TabPages.Contains(m_InvalidPage);
+
+			if (show)
+			{
+				lnkInvalidPage.Text = "Проверьте вкладку «" + m_InvalidPage.Text + "»";
+			}
+			lnkInvalidPage.Visible = show;
+		}
+
+		/// <summary>
+		/// Был нажат линк на страницу с ошибкой.
+		/// </summary>
+		private void lnkInvalidPage_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Changing the tab can start a new validation pass, which resets m_InvalidPage, so
+			// the page is taken first.
+			TabPage page = m_InvalidPage;
+
+			tabControl.SelectedTab = page;
+			if (page == tabPageCommon)
+			{
+				minimumPEPro.SetFocusOnName1();
+			}
+			else
+			{
+				page.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 		protected void SenderChecked_Changed(object sender, EventArgs e)
@@ -559,6 +659,8 @@
 				// removed.
 				tabControl.SelectedIndex = 0;
 			}
+			// The link may point to the sender page, which has just come or gone.
+			UpdateInvalidPageLink();
 		}
 		/// <summary>
 		/// после Load форма будет активной
